The product id lookup only understands serial resources written like "ASRL3::INSTR". Given the plain Windows port name "COM3" it finds no port at all, and "COM12" is silently read as port 2, so a caller may be told about the wrong device. Please let the lookup accept plain port names as well, in any letter case, with or without a trailing colon or surrounding blanks, and also in the device path form "\\.\COM12". All digits of the number must be kept. Names that are not plain port names, including the ASRL ones, must give the same result as today.

determineComport splits the resource string on ':' and, when the first part is longer than four characters, trims it and drops its first four. That suits exactly one spelling, the one with the four-letter ASRL prefix: "ASRL3::INSTR" has the first part "ASRL3" and gives "3". Nothing checks that the four dropped characters really are that prefix, so any other long enough name is cut in the same place, whatever it means.

A Windows port name has a three-letter prefix, so the cut falls one character too late. "COM3" is exactly four characters long, fails the length test and yields an empty string, which amounts to no port. "COM12" is worse: it passes the test, loses "COM1" and yields "2". That is a well-formed port number, only for another port. The device path spelling "\\.\COM12" loses the four characters of its path prefix and yields "COM12", which is a name rather than a number.

The wrong number matters more than the missing one. The id goes on to the search for the pnp device id, which probably matches it against the port names known to the system, so "2" can pick out whatever hangs on port 2. Callers build a type string by putting "0x" in front of what determinePID returns, and nothing in that concatenation tells them that the id belongs to a different device. With "COM3" they would at best see the documented "0", although the port may well be there.

I want the recognition inside determineComport, because that is where a resource string turns into a port id, and determinePID already takes any resource name. Asking callers to rewrite "COM12" as "ASRL12::INSTR" first would spread the knowledge of both spellings over the program. Choosing between three and four characters by looking at the first letters inline would also work, but the device path form and the digit check make that crowded, so a small private helper, getPlainPortNumber, does it. It returns the digits, or an empty string when the name is not a plain port name, which is the same convention determineComport uses for no result.

The helper has to be strict, since every name it declines must still reach the old cut. It trims the part, drops a leading "\\.\" if there is one, requires "COM" in any case, and then accepts only the characters '0' to '9'. A name such as "COMPORT1" therefore is not taken for a port name and still gives "ORT1" as it does now. A bare "COM" leaves no digits, so the helper returns an empty string, and the old length test then gives an empty string too.

Following the values through: "COM12" gives "2" under the present lines and "12" under the new ones, "COM3" goes from an empty string to "3", and "\\.\COM12" goes from "COM12" to "12". "ASRL3::INSTR" does not begin with "COM", so it falls through to the unchanged four-character cut and still gives "3". A trailing colon as in "COM3:" needs no extra work, because the split on ':' removes it before the helper runs, and " com3 " works because of the trim and the case-insensitive comparison.

I don't normalise the number. "COM03" gives "03", and whether that finds a port is left to the search, just as "ASRL03" already gives "03". Anything after the first colon stays ignored, so "COM3::INSTR" also counts as port 3. The existing comment in determineComport describes the four-character cut as if it applied to every input, so it has to say that it now covers the remaining names only, and the two parameter descriptions should state which spellings are accepted.

determineComport is public and touches no hardware, so tests can pin it down directly. I would cover "COM3", "COM12", "com3", "COM3:" and "\\.\COM12" for the new behaviour, and "ASRL3::INSTR", "ASRL12::INSTR", "COMPORT1" and "COM" for what has to stay. "COM12" is the most important case, because it is the one that gives a plausible but wrong answer today. The step from the port number to the product id depends on the ports of the machine, so that still has to be checked with a connected device.

@@ -11,20 +11,61 @@
 		/// <summary>
 		/// This function tries to determine the comport based on the resource string.
 		/// </summary>
-		/// <param name="resourceString">Resource string.</param>
+		/// <param name="resourceString">Resource string like "ASRL3::INSTR", or a plain port name
+		/// like "COM3" or "\\.\COM12".</param>
 		/// <returns>Returns the determined serial port if possible.</returns>
 		public static string determineComport(string resourceString)
 		{
-			// The part before the first ':' loses its first four characters, so "ASRL3::INSTR"
-			// yields "3". A first part of four characters or fewer yields "".
 			string[] splittedString = resourceString.Split(':');
+			string plainPortNumber = getPlainPortNumber(splittedString[0]);
 
+			// A plain port name yields all of its digits, so "COM12" yields "12".
+			if (plainPortNumber.Length > 0)
+			{
+				return plainPortNumber;
+			}
+
+			// Any other part before the first ':' loses its first four characters, so
+			// "ASRL3::INSTR" yields "3". If it has four characters or fewer, it yields "".
 			if (splittedString[0].Length > 4)
 			{
 				return splittedString[0].Trim().Substring(4);
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// This function extracts the port number of a plain port name like "COM3" or "\\.\COM12".
+		/// </summary>
+		/// <param name="portName">Port name without a trailing colon.</param>
+		/// <returns>Returns the port number, or "" if the name is not a plain port name.</returns>
+		private static string getPlainPortNumber(string portName)
+		{
+			string name = portName.Trim();
+
+			// The device path prefix is optional.
+			if (name.StartsWith("\\\\.\\", StringComparison.Ordinal))
+			{
+				name = name.Substring(4);
+			}
+
+			if (!name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+			{
+				return "";
+			}
+
+			// Only digits may follow the prefix, so "COMPORT1" is not a plain port name.
+			string number = name.Substring(3);
+			foreach (char character in number)
+			{
+				if (character < '0' || character > '9')
+				{
+					return "";
+				}
+			}
+
+			return number;
 		}
 
 		/// <summary>
@@ -74,7 +115,7 @@
 		/// <summary>
 		/// This function is used to determine the product id based on the resource name.
 		/// </summary>
-		/// <param name="resourceName">Resource name.</param>
+		/// <param name="resourceName">Resource name like "ASRL3::INSTR", or a plain port name like "COM3".</param>
 		/// <returns>Returns the product id, or "0" if it could not be determined.</returns>
 		public static string determinePID(string resourceName)
 		{
